A bundle package tells the screen only whether it is selected or not. A package with every displayed feature ticked looks exactly like one where the user has unticked most of them, so a partly chosen package cannot be shown as such. We want the package to offer a bindable, read-only selection state with three outcomes: not selected, fully selected, and selected with some displayed features left out. Features hidden from the user should not count. Bound controls should be notified when this state really changes, including when features are added or removed. IsSelected must keep behaving as it does now.

The package model has a single selection value, IsSelected, and it is a plain bool. The header comment describes how it is kept in step with the features: unselecting the package unselects its displayed features, and a selected feature selects the package. What gets lost is everything between the two ends. Once the package is on, nothing it exposes says whether all of its displayed features are on or only one of them.

Take a selected package with two displayed features, A on and B off. Today IsSelected reads true, which is also what it reads when both are on. If the user unticks B while both are on, OnFeaturePropertyChanged raises IsSelected, but a bound control reads the same true and redraws nothing different. With the new property the first situation gives null, and unticking B moves the value from true to null with one notification of its own.

I use a nullable bool because that is the shape a WPF three-state check box already takes: true, false, and null for indeterminate. An enum would read a little better in code but would need a converter for every binding. Widening IsSelected itself to bool? is out of the question, since the model writes it into a Present element and the welcome view model negates it and assigns a plain bool. So this is a separate property, SelectionState, and it has no setter. Writing to it would need a meaning for assigning null, and IsSelected already covers turning the package on and off. A binding to it therefore has to be one-way.

The getter computes the answer on every read: false if the package is off, null as soon as a displayed feature is found unselected, true otherwise. Computing it means it cannot lag behind the features, even when somebody reads it from inside an IsSelected handler. Hidden features are skipped, because the user cannot tick them and a permanent partial mark would be unexplainable on screen. A package without displayed features therefore simply mirrors IsSelected. A package that is on while all its displayed features are off reports null, which is honest: the package is chosen, its visible parts are not.

Notification needs more care than the value. IsSelected is raised for every property change of a feature, whether or not anything moved, and I leave that alone because subscribers may rely on it. I do not want to copy that noise, so I remember the last announced value and raise SelectionState only when the computed one differs. The remembered value is stored before the event goes out, so a handler that changes the selection again compares against the right state.

Three things can move the state: the package's own setter, a property change on a feature, and a change in the collection. The last is easy to miss. Adding an unselected displayed feature to a fully selected package turns true into null, and removing it turns it back, so the collection handler has to check as well. It does so after both loops, whatever kind of change arrived. The constructor seeds the remembered value with the selected argument, which is right because no features exist at that moment, and it still raises nothing.

Unselecting shows why the comparison pays off. With A and B both on, setting IsSelected to false clears the features one at a time, and each raises IsSelected again as before. The state is announced as false after the first of them, and every later check finds no difference. In the setter and the feature handler IsSelected goes out before SelectionState, and the collection handler raises no IsSelected at all, so its existing order is undisturbed.

What callers can notice is an extra PropertyChanged with a new name. The welcome view model subscribes to that event on packages, so it still has to be checked that its handler looks at the property name or is harmless to run once more. A test should pin down the three values, the hidden-feature rule, a single SelectionState notification per real change, the add and remove cases, and an unchanged sequence of IsSelected notifications.

@@ -3,7 +3,9 @@
  * both directions. Unselecting the package unselects each of its displayed features. Any property
  * change of a feature raises the package's IsSelected notification, and selects the package when
  * that feature is selected. The Features collection is created on first access and hooks each
- * added feature's PropertyChanged; removed features are unhooked.
+ * added feature's PropertyChanged; removed features are unhooked. SelectionState additionally
+ * tells a fully selected package from one with some displayed features left out, and is notified
+ * only when its value changes.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -27,6 +29,8 @@
             // Sets the field directly, so the constructor raises no notification and clears no
             // features.
             this.isSelected = selected;
+            // There are no features yet, so the package's own state is the whole state.
+            this.notifiedSelectionState = selected;
         }
         public string PackageId { get; private set; }
         public string PackageType { get; private set; }
@@ -67,7 +71,33 @@
                         }
                     }
                     OnPropertyChanged("IsSelected");
+                    NotifySelectionState();
                 }
+            }
+        }
+        // The SelectionState value that subscribers were last told about.
+        private bool? notifiedSelectionState;
+        /// <summary>
+        /// Состояние выбора с учетом отображаемых компонентов: true - пакет выбран полностью,
+        /// null - часть компонентов не выбрана, false - пакет не выбран
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (!isSelected)
+                {
+                    return false;
+                }
+                foreach (MsiFeature feature in Features)
+                {
+                    // Hidden features do not count: the user cannot change them.
+                    if (feature.DisplayToUser && !feature.IsSelected)
+                    {
+                        return null;
+                    }
+                }
+                return true;
             }
         }
         private ObservableCollection<MsiFeature> features;
@@ -103,6 +133,8 @@
                     feature.PropertyChanged -= OnFeaturePropertyChanged;
                 }
             }
+            // An added or removed feature can make the selection partial or complete.
+            NotifySelectionState();
 
         }
 
@@ -127,6 +159,21 @@
             // Raised for every feature property change, even when the package's state has not
             // changed.
             OnPropertyChanged("IsSelected");
+            NotifySelectionState();
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении SelectionState, только если значение действительно изменилось
+        /// </summary>
+        private void NotifySelectionState()
+        {
+            bool? state = SelectionState;
+            if (notifiedSelectionState != state)
+            {
+                // Stored first, so a handler that changes the selection compares with this value.
+                notifiedSelectionState = state;
+                OnPropertyChanged("SelectionState");
+            }
         }
 
         /// <summary>
